The attribute definitions step never lets a caller treat duplicate attribute names as fatal. A duplicate is logged, the later definition is silently dropped, and the application definition is always handed on to the next step. A caller who wants a clean model has no way to stop the pipeline on such a definition. They can only scan the error log afterwards. Please add an opt-in strict mode. It should still scan every flow and report every duplicate, but then fail with the first duplicate instead of passing the app on. The default behaviour must stay exactly as it is.

Today `In_Input` walks every flow in `app.FlowDefinitions`, and inside each flow its remarks, interfaces, steps and wires. For every element whose `Range` covers more than one line, it asks `LineConverter.ToAttributes` for the attributes on each line and adds each one to the element's `Attributes` by name. When the name is already present, it builds an `FDLException` with the one-based line number and the line text. It only uses that exception to format a message for `app.ErrorLogger.LogError`. The comment says so plainly: "it is logged, not thrown". After all flows it logs the elapsed time and unconditionally calls `Out_Output(app)`, and a comment states that the step forwards the app even when duplicates were logged.

That unconditional forwarding is the gap. A duplicate attribute name means the definition is ambiguous: the first definition wins and the later one is discarded. Nothing downstream can tell this happened, because the only trace is a line in the error log. Some callers, such as a build or validation run, want ambiguity to stop processing. The step offers no switch for that. The only alternative is to parse error log text, which is fragile and not something a caller should depend on.

I want a public boolean property on the parser, `StopOnDuplicateAttributes`, defaulting to false. With the default, nothing changes: same logs, same order, same dropped duplicates, same call to `Out_Output`. The document parser builds this step with a plain `new FDLAttributeDefinitionsParser()` and chains `In_Input` and `Out_Output` through events. Because the property defaults to false, that wiring keeps its present behaviour without any edit.

When the property is true, I still want the scan to run to completion. Reporting every duplicate in one pass is more useful than stopping at the first one and making the user fix problems one at a time. So in each of the four duplicate branches I keep the existing error log call. I also count the duplicate in a local `duplicateCount` and remember the first `FDLException` in a local `firstDuplicate`. Both are declared right after `start` is taken, so they span all flows of one `In_Input` call and start fresh on the next call. Being locals, they carry no state between runs.

At the end, the elapsed-time line is still logged first, because that line is independent of the outcome. Then, if strict mode is on and `firstDuplicate` is not null, I log one summary error with the count and throw `firstDuplicate`. Otherwise `Out_Output(app)` is called exactly as before. The thrown exception already carries the one-based line number and the text of the offending line, because it is the very object whose `ToString` went to the error log. No new message format is needed for the detail, and the thrown exception matches what was logged first.

The code offers another natural route: throw `except` right inside the duplicate branch. I prefer not to. It would abort in the middle of an element, and the remaining flows would never be checked. The user would see one duplicate per run. It would also change the logging order, because the elapsed-time line would no longer appear.

The other route would be simply not calling `Out_Output` when duplicates exist. That is worse. The event chain ends in the caller's step-finished handler, which probably waits for exactly that call. Silently not raising it would make the run look hung rather than failed. An exception propagates back through the event invocations to whoever started the chain, which is probably the document parser's entry point. That makes the failure explicit and catchable. This assumes `FDLException` derives from `System.Exception`, which its name and its use with `ToString` strongly suggest. That still has to be checked when compiling.

I also considered folding the four nearly identical loops into one helper, so the new bookkeeping lives in one place. The element types differ, and I do not want to assume the exact type of each `Attributes` collection beyond `ContainsKey` and `Add`. Touching four short branches is cheaper and keeps the existing structure recognisable. The additions in each branch are the same two statements.

Take one flow with a step whose range runs from zero-based line 10 to line 12. `ToAttributes` returns `Timeout` for line 10 and `Timeout` again for line 12. Under the present code, `Timeout` from line 10 is added and logged as "found in line 11". Line 12 produces the error "Attribute definition with duplicate name found!" for line 13. The timing line is logged and `Out_Output` fires. With the new code and the default setting, the output is identical. `duplicateCount` ends at 1 but is never consulted. With strict mode on, the same info and error lines appear, then the timing line, then "1 duplicate attribute definition(s) found, app is not passed on.". The line-13 `FDLException` is then thrown and `Out_Output` is not raised.

Now take two flows where a remark in the first and a wire in the second each carry one duplicate. In strict mode both duplicates are logged as they are found, in the existing enumeration order. The count becomes 2, and the exception thrown is the remark's, because it was met first. A second example shows what is not a duplicate. The same name on two different elements is never counted, since the `ContainsKey` check is per element and I do not touch that condition. Strict mode therefore changes only what happens after a duplicate is detected, not what counts as one.

Edge cases: in strict mode, attributes already attached before the throw stay on the element objects, because they are written in place. The app is simply not forwarded, which is acceptable since a strict caller is treating the run as failed. With strict mode on and no duplicates, `firstDuplicate` stays null and the app is forwarded as usual. Single-line elements are still skipped by the unchanged `StartLine != EndLine` test, so they never contribute duplicates. `Out_Output` is still invoked without a null check, as before. I leave that alone, since it is unrelated.

Comments need mending in three places. The file header says duplicates are dropped "without stopping the step" and that the app "is then passed on". I reword it so that the scan continues but, in strict mode, the first duplicate is thrown instead of forwarding. The remark branch comment "it is logged, not thrown" becomes false under strict mode, so it now says the exception is logged there and thrown only at the end in strict mode. The closing comment about always forwarding gets a "without strict mode" qualifier. The property itself gets an XML summary in the style of the existing `In_Input` documentation.

Tests should pin down three things. First, with the default setting, a step containing a duplicate still raises `Out_Output` exactly once and logs the same error text as today. Second, with strict mode on and duplicates in more than one element or flow, every duplicate is logged, `Out_Output` is not raised, and the thrown exception is the first duplicate in enumeration order, carrying its one-based line number. Third, with strict mode on and no duplicates, the app is forwarded normally and nothing is thrown. A fourth test would set the property, run twice, and check that the count does not leak from the first run into the second. Because the count and first duplicate are locals, that test guards against someone later promoting them to fields.

@@ -3,8 +3,10 @@
  * app.FlowDefinitions it walks remarks, interfaces, steps and wires. For each element spanning
  * more than one line, it asks LineConverter.ToAttributes for the attributes on each of those lines
  * and stores them in the element's Attributes dictionary by name. Duplicate names are reported
- * through ErrorLogger and dropped without stopping the step, and the AppDefinition is then passed
- * on through Out_Output. Element ranges must already be set and index into app.FlowText.
+ * through ErrorLogger and dropped without stopping the scan. By default the AppDefinition is then
+ * passed on through Out_Output; with StopOnDuplicateAttributes set, a run that found duplicates
+ * throws the first of them instead of passing the app on. Element ranges must already be set and
+ * index into app.FlowText.
  */
 #region
 
@@ -20,6 +22,13 @@
     public class FDLAttributeDefinitionsParser
     {
         /// <summary>
+        /// When true, the step still scans all flows and logs every duplicate attribute name, but
+        /// afterwards throws the FDLException of the first duplicate instead of raising Out_Output.
+        /// Defaults to false, which keeps duplicates as logged errors and always forwards the app.
+        /// </summary>
+        public bool StopOnDuplicateAttributes { get; set; }
+
+        /// <summary>
         /// Input method. Parses all attribute definitions of the AppDefinition parameter.
         /// </summary>
         /// <param name="app">Current application definition with all needed information</param>
@@ -30,6 +39,10 @@
             app.ProgressLogger.LogInfo("---------------------------------------------------");
 
             DateTime start = DateTime.Now;
+            // Duplicates are counted over all flows; the first one is kept so that strict mode can
+            // report it with its line once the whole scan is done.
+            int duplicateCount = 0;
+            FDLException firstDuplicate = null;
             // Flows are processed in the dictionary's enumeration order, and results are written
             // into each flow's element objects in place.
             foreach (FDLFlowDefinition flow in app.FlowDefinitions.Values)
@@ -52,11 +65,16 @@
                                 // definition kept wins.
                                 if (remark.Attributes.ContainsKey(attribute.Name))
                                 {
-                                    // The FDLException is only built to format the message with
-                                    // the one-based line number and its text; it is logged, not
-                                    // thrown.
+                                    // The FDLException formats the message with the one-based
+                                    // line number and its text; it is logged here and thrown
+                                    // only at the end, and only in strict mode.
                                     var except = new FDLException("Attribute definition with duplicate name found!", i+1, app.FlowText[i]);
                                     app.ErrorLogger.LogError(except.ToString());
+                                    duplicateCount++;
+                                    if (firstDuplicate == null)
+                                    {
+                                        firstDuplicate = except;
+                                    }
                                 }
                                 else
                                 {
@@ -81,6 +99,11 @@
                                 {
                                     var except = new FDLException("Attribute definition with duplicate name found!", i + 1, app.FlowText[i]);
                                     app.ErrorLogger.LogError(except.ToString());
+                                    duplicateCount++;
+                                    if (firstDuplicate == null)
+                                    {
+                                        firstDuplicate = except;
+                                    }
                                 }
                                 else
                                 {
@@ -105,6 +128,11 @@
                                 {
                                     var except = new FDLException("Attribute definition with duplicate name found!", i + 1, app.FlowText[i]);
                                     app.ErrorLogger.LogError(except.ToString());
+                                    duplicateCount++;
+                                    if (firstDuplicate == null)
+                                    {
+                                        firstDuplicate = except;
+                                    }
                                 }
                                 else
                                 {
@@ -130,6 +158,11 @@
                                 {
                                     var except = new FDLException("Attribute definition with duplicate name found!", i + 1, app.FlowText[i]);
                                     app.ErrorLogger.LogError(except.ToString());
+                                    duplicateCount++;
+                                    if (firstDuplicate == null)
+                                    {
+                                        firstDuplicate = except;
+                                    }
                                 }
                                 else
                                 {
@@ -148,7 +181,14 @@
             app.BasicLogger.LogInfo("Finished attribute definitions in {1} ms.", app.FlowDefinitions.Count.ToString(),
                                     ((long) diff.TotalMilliseconds).ToString());
 
-            // The step forwards the app even when duplicates were logged.
+            // Without strict mode the step forwards the app even when duplicates were logged.
+            if (StopOnDuplicateAttributes && firstDuplicate != null)
+            {
+                app.ErrorLogger.LogError(string.Format(
+                    "{0} duplicate attribute definition(s) found, app is not passed on.", duplicateCount));
+                throw firstDuplicate;
+            }
+
             Out_Output(app);
         }
 
